The tutorial pointer works out where its target is only once, at the moment it is shown. If the target then slides, resizes or is laid out a little later, the pointer and its arrows stay at the old spot and point at nothing, which misleads the player. Please add an option, set per pointer prefab and off by default, that keeps the pointer aligned with its target for as long as the target exists. Each realignment may also refresh which arrows are on. Existing prefabs and callers must behave as they do now.

Show is the only place where the pointer is put in position. It reparents the pointer beside the target, then copies the target's anchors, computes a centre from anchoredPosition, pivot and size, and moves each assigned arrow to its edge. Nothing keeps hold of the target afterwards, so all of those numbers describe the target at a single moment. A panel that slides in, or an element whose size settles after Show, leaves the pointer where the target used to be.

Being a sibling of the target helps only partly. If the shared parent moves, both move together, but if the target itself moves or grows inside that parent, the pointer has no way to learn of it. So the pointer needs to remember the target and run the same placement again when the target's layout differs from what was last used.

Take a target with pivot (0, 0.5), anchoredPosition (50, 0) and size 200 by 80. Show puts the pointer at x = 50 + 100 = 150, y = 0, with the right arrow at (100, 0). Suppose the target then moves to (50, -60) and widens to 300. Today the pointer stays at (150, 0) and the right arrow at 100, which is now 100 units short of the real edge even before the vertical error. With the option on, the next check places the pointer at (200, -60) and the right arrow at (150, 0).

The second case is a target that still has zero size when Show runs, probably common for children of a layout group. With a centred pivot and anchoredPosition (0, 0), the pointer lands on (0, 0) and the right arrow sits at offset 0, on top of the centre. Once the layout gives the target 120 by 40 at (60, -20), the present code never notices, while the following pointer goes to (60, -20) with its right arrow at 60. UI layout is normally rebuilt after LateUpdate, so this correction may arrive one frame late, which I accept for a tutorial hint.

For the structure, I split the positioning part of Show into PlaceOver, which takes the target and its RectTransform, and let both Show and LateUpdate call it. That keeps one copy of the arithmetic, so the first placement and every later one cannot drift apart. Having TutorialTarget call Show again on each change would be the alternative, but that repeats the activation and reparenting and makes the target responsible for the pointer's geometry. LateUpdate suits this better than Update because scripts that move the target in Update have finished by then, as have animators in their usual mode.

I do not want to write positions every frame regardless. The pointer has animators, and they may well move the arrows; a LateUpdate that always wrote anchoredPosition would flatten such motion. So PlaceOver records the target's anchorMin, anchorMax, anchoredPosition and rect, and LateUpdate acts only when one of them differs. The pivot needs no separate value, since for any non-zero size it shifts the origin of rect, and for zero size it does not affect the centre. Vector2 comparison tolerates tiny differences, but because I compare with the last placement and not the last frame, a slow drift still adds up until it counts.

The option is a serialized bool, _followTarget, that defaults to false, so a prefab that has never stored it keeps placing itself once. TutorialTarget calls Show(this) and Hide() on the pointer it loads from one of two prefab paths, and neither signature changes. Since PlaceOver also contains the SetActive calls, a following pointer reads target.right and its counterparts again on each realignment. A changed flag alone does not trigger one, and setting a state that is already current does no harm.

Lifetime is mostly covered by the check on _targetRect. Before the first Show it is null, so LateUpdate does nothing; once the target is destroyed, Unity's comparison treats it as null and the pointer stays at its last place. If Show receives a target without a RectTransform, the stored reference becomes null, so an earlier target is no longer followed. Moving the target to another parent is not handled: the pointer would remain under the old one, and following across parents is a separate question.

A test should pin the first example in both modes: with the option off, moving and widening the target leaves the pointer at (150, 0); with it on, one LateUpdate later it is at (200, -60) with the right arrow at 150. It should also check that an arrow nudged by hand keeps its offset while the target is still, and that destroying the target raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Tutorial pointer that is placed over a target UI element and shows arrows on the sides the
  * target requests. Show reparents the pointer beside the target, copies the target's anchors,
- * centres itself on the target's rect and moves each assigned arrow to the matching edge. Hide
- * sets the hide flag on each animator and then destroys the object.
+ * centres itself on the target's rect and moves each assigned arrow to the matching edge. With
+ * _followTarget set, it is placed again whenever the target's layout changes. Hide sets the hide
+ * flag on each animator and then destroys the object.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
         private RectTransform _arrowLeft;
         [SerializeField]
         private RectTransform _arrowRight;
+        // When set, the pointer keeps to the target after Show while the target moves or resizes.
+        [SerializeField]
+        private bool _followTarget;
+
+        private TutorialTarget _target;
+        private RectTransform _targetRect;
+
+        // The target's layout as it was at the last placement.
+        private Vector2 _placedAnchorMin;
+        private Vector2 _placedAnchorMax;
+        private Vector2 _placedPosition;
+        private Rect _placedRect;
 
         public void Hide()
         {
@@ -34,11 +47,19 @@
         {
             RectTransform rt = target.GetComponent<RectTransform>();
             Transform tr = gameObject.GetComponent<Transform>();
-            RectTransform rect = gameObject.GetComponent<RectTransform>();
 
             gameObject.SetActive(true);
 
             tr.SetParent(target.transform.parent);
+
+            _target = target;
+            _targetRect = rt;
+            PlaceOver(target, rt);
+        }
+
+        private void PlaceOver(TutorialTarget target, RectTransform rt)
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
 
             // Without a RectTransform on the target, the pointer is only reparented and shown, not
             // positioned.
@@ -54,6 +75,11 @@
                 // centre; for example, pivot x 0 and x size 200 add 100 to x.
                 rect.anchoredPosition = new Vector2(rt.anchoredPosition.x - (rt.pivot.x - 0.5f) * height
                         , rt.anchoredPosition.y - (rt.pivot.y - 0.5f) * width);
+
+                _placedAnchorMin = rt.anchorMin;
+                _placedAnchorMax = rt.anchorMax;
+                _placedPosition = rt.anchoredPosition;
+                _placedRect = rt.rect;
 
                 if (_arrowUp != null)
                 {
@@ -79,5 +105,22 @@
                 }
             }
         }
+
+        private void LateUpdate()
+        {
+            // Placing only on a change leaves the animators free to move the arrows in between.
+            if (_followTarget && _targetRect != null && HasTargetChanged())
+            {
+                PlaceOver(_target, _targetRect);
+            }
+        }
+
+        private bool HasTargetChanged()
+        {
+            return _targetRect.anchorMin != _placedAnchorMin
+                || _targetRect.anchorMax != _placedAnchorMax
+                || _targetRect.anchoredPosition != _placedPosition
+                || _targetRect.rect != _placedRect;
+        }
     }
 }
